The gate test only checks that free and already-read chapters reach ScenarioPart, and that 303_01 opens the right dialog. A gate that quietly spends a ticket on those chapters, or just for opening a dialog, would still pass. The test should catch that.

The first test walks four deck and scenario pairs through the gate and waits only for the level to become ScenarioPart. Then it opens the ticket dialog and the store dialog for 303_01 and checks which one is shown. Nothing here looks at the account's item counts. So if the gate took a ticket on the way to a free chapter, the test would stay green. The same is true if it took one when the ticket dialog appears, before the player taps YES. That is exactly the kind of bug this gate could have, since spending a ticket is its whole purpose.

I want to pin the item counts instead of only watching the scene. I record Items("1000") and Items("1001") right after LoggedIn. After every pass through the loop, I assert that both counts still match. I assert the same again once the ticket dialog and then the store dialog are shown. While a dialog is up, I also assert that the level is still TicketCheck. I compare against the values recorded at the start rather than hard-coding seed numbers. The seed is set up elsewhere, and the point here is "unchanged", not a particular amount. Items already takes the lock on server.Data, so reading it inside the loop is safe.

Take 105_01 on deck 1 as an example. If item 1001 reads 1 before the gate and 0 after, the present test still passes, because ScenarioPart loads. With the new checks, the Items("1001") assertion after that Until fails. For 303_01 with the ticket dialog open, nothing has been confirmed yet, so both counts must equal the starting values. The same holds with ticket_count forced to 0, because that only changes a field on BakumatsuManager and not the account. Setting ticket_count never touches the items, so the comparison stays valid across both dialog cases.

No existing assertion is loosened, and the order of steps is unchanged. The two comments that describe these paths gain the "without spending a ticket" and "spends no ticket" parts, so they stay true.

@@ -33,22 +33,32 @@
 	public void GateLetsFreeAndReadChaptersThroughAndAsksForTheRest()
 	{
 		LoggedIn();
-		// Each of these four deck and scenario pairs passes the gate straight to ScenarioPart.
+		int items1000 = Items("1000"), items1001 = Items("1001");
+		// Each of these four deck and scenario pairs passes the gate straight to ScenarioPart
+		// without spending a ticket.
 		foreach ((int deck, string sheet, string label) in new[] { (1, "tsv_1", "105_01"), (3, "tsv_301", "301_01"), (2, "tsv_201", "1001_02"), (3, "tsv_301", "302_01") })
 		{
 			ToGate(deck, sheet, label);
 			Until(() => Application.loadedLevelName == "ScenarioPart");
+			Assert.Equal(items1000, Items("1000"));
+			Assert.Equal(items1001, Items("1001"));
 		}
 		// 303_01 stops at the gate: with tickets the ticket dialog opens, and with ticket_count 0
-		// the store dialog opens.
+		// the store dialog opens. Opening either dialog spends no ticket.
 		ToGate(3, "tsv_301", "303_01");
 		Until(() => Shown("TicketDialog"));
 		Assert.False(Shown("StoreDialog"));
+		Assert.Equal("TicketCheck", Application.loadedLevelName);
+		Assert.Equal(items1000, Items("1000"));
+		Assert.Equal(items1001, Items("1001"));
 
 		BakumatsuManager.ticket_count = 0;
 		ToGate(3, "tsv_301", "303_01");
 		Until(() => Shown("StoreDialog"));
 		Assert.False(Shown("TicketDialog"));
+		Assert.Equal("TicketCheck", Application.loadedLevelName);
+		Assert.Equal(items1000, Items("1000"));
+		Assert.Equal(items1001, Items("1001"));
 		NoExceptionLogged();
 	}
 
